Some prices and trades involve more than one resource, but the scene model can only change one resource at a time. Paying in two currencies means two separate changes. If the second balance is too small it is quietly emptied to zero after the first has been charged, and listeners hear about the first change while the second is still pending. We want to apply a group of gains and costs as a whole: either every cost is covered and all balances move together, or nothing changes and the caller is told. Single-resource changes must behave exactly as today.

The model offers one way to move a balance: ModifyResourceCount, which takes one SpecType and one delta. It clamps a negative result to zero, rounds, writes, and raises the resource event at once. For a single gain or a price already checked, that is fine. The trouble starts when one action touches two resources, because the caller has to make two calls and nothing ties them together.

The clamp makes this worse than it sounds. The comment above the write spells it out: with 120 owned and a delta of -200, newValue is -80, the stored balance becomes zero, and the event still reports -200. An overspend is therefore not an error. Nothing comes back to the caller either, since the method returns void.

Take 120 of one garden currency and 2 of another, and a price of 100 and 5. With two calls, the first leaves 20 and raises its event. The second computes 2 - 5 = -3, stores zero, and reports a delta of -5. The player has paid 3 too little and the purchase goes ahead. With the grouped operation, the second kind comes out at -3, the whole request is refused with false, and the balances stay at 120 and 2 with no event raised.

Event timing is the other half of the need. Today each write is followed directly by its event, so a listener that reacts to the first one and looks at the second currency reads an amount from before the trade finished. A button that recomputes whether something is affordable could draw a wrong state for a moment. So ExchangeResources writes every balance first and only then raises the events, one per resource kind.

I considered making ModifyResourceCount itself refuse an overspend. That would change what existing callers get: the documented contract is that the balance never goes below zero and the event carries the requested delta, and some caller probably leans on that. The cafe side of the program also has code that spends through a method of this name and uses no result. So the single-resource path keeps its clamp, and its summary now points to ExchangeResources for anyone who wants a refusal.

Another route is to let callers check each balance and then loop over ModifyResourceCount. That repeats the check at every call site, still interleaves writes with events, and goes wrong when a kind appears twice. With 120 owned and two entries of -80 each, each entry passes a check on its own. Applied in turn they give 40 and then zero, so 40 goes unpaid. PlanResourceExchange sums the deltas per kind first, gets -160, and the request is refused because 120 - 160 is -40.

Summing has a consequence I accept on purpose: a cost and a gain of the same kind net out. An entry of -80 with one of +30 counts as -50, so 60 owned is enough. For a trade that is applied as one step, I think the net amount is the right thing to test. It also means a listener hears once about each kind, with the summed delta, and not once per entry. A kind whose entries cancel out still gets an event with a zero delta, which keeps the rule of one event per kind simple.

The parameter is a sequence of SpecType and IdleNum pairs. A dictionary fits that as it is, and so does a list assembled from several rewards where a kind may repeat. It is walked only once, in the planning step, so a lazily produced sequence works too. Entries keep the order in which kinds first appear, and the events follow that order. This is why I collect them in a list and search it, and do not rely on dictionary enumeration order; a price has few kinds, so the search costs little.

A kind that no manager claims should fail loudly, as it does for a single change. The comment in GetResourceManager says a null from BaseGame makes ModifyResourceCount throw, and that comment has to name the new method too. Since planning looks up every manager before the first write, an unsupported kind in last place throws while all balances are still intact. The message names ExchangeResources so the failing call can be told apart.

The clamp, the rounding and the read-back through Get belong in one place, otherwise the two paths could drift. I move them into StoreResourceCount, and ModifyResourceCount passes its newValue there and puts the returned amount in the event. For 120 and -200 it still stores zero and reports -200. In an exchange the clamp never bites, because a negative result has been refused before that point, but the rounding applies just the same.

There is one subtle point with listeners that change resources themselves. If the listener for the first event spends some of the second kind, reading the balance while raising the second event would report an amount that this exchange did not produce. Each entry therefore keeps the value stored at write time. The listener's own event can then arrive before the remaining exchange events, which I consider the lesser evil, since every event describes its own change correctly.

Tests should pin the refused case with its untouched balances and silent event, the repeated kind with two entries of -80, and a price that takes a balance exactly to zero, which must succeed because the comparison is >= IdleNum.zero. I also want a listener that reads the second balance during the first event and finds it already changed, an unsupported kind placed last that throws with nothing written, and the single change of -200 on 120 as a guard for the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one scene on top of BaseGame: room, crops, tables, units, items, garden
- * resources, perks and mailbox. It also routes resource changes to the store that owns them.
+ * resources, perks and mailbox. It also routes resource changes to the store that owns them, one
+ * at a time or as an exchange of several that is applied whole or not at all.
  * ModifyResourceCount asks GetResourceManager which ResourceManager owns a SpecType. Garden
  * currencies go to this scene's own store, and every other kind falls back to BaseGame. It then
  * writes the clamped, rounded balance and raises the resource event with the values before and
@@ -8,6 +9,7 @@
  * the scene's units.
  */
 using System;
+using System.Collections.Generic;
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Loot;
 using Miraren.AdorableGarden.Template;
@@ -40,8 +42,21 @@
         public Action<CropSlot> ModelEventCropSlotStateChanged;
 
         /// <summary>
+        /// One resource kind within an exchange, with its deltas summed.
+        /// </summary>
+        private sealed class ResourceExchangeEntry
+        {
+            public SpecType specType;
+            public ResourceManager resourceManager;
+            public IdleNum prevValue;
+            public IdleNum delta;
+            public IdleNum storedValue;
+        }
+
+        /// <summary>
         /// Adds delta (negative to spend) to a garden, meta or merge resource. The balance never
         /// goes below zero and is rounded below 1000; the event carries the requested delta.
+        /// Use ExchangeResources to have a spend refused when the balance does not cover it.
         /// </summary>
         public void ModifyResourceCount(SpecType specType, IdleNum delta, AnalyticsSource src = AnalyticsSource.NONE, string secondaryContext = null)
         {
@@ -66,11 +81,71 @@
             // The balance is clamped to zero before rounding. With 120 owned and a delta of -200,
             // newValue is -80 and the stored balance becomes zero, while the event still reports
             // the requested delta of -200.
+            IdleNum storedValue = StoreResourceCount(resourceManager, specType, newValue);
+            OnModelEventResourceUpdated(EventDataPool.instance.GetModelEventResourceUpdatedData(specType, prevValue,
+                storedValue, delta, fromObjs, src, secondaryContext));
+        }
+
+        /// <summary>
+        /// Applies several deltas (negative to spend) as one exchange; deltas of the same kind are
+        /// summed. Returns false, with no balance changed and no event raised, if any balance would
+        /// fall below zero.
+        /// </summary>
+        public bool ExchangeResources(IEnumerable<KeyValuePair<SpecType, IdleNum>> deltas, AnalyticsSource src = AnalyticsSource.NONE, string secondaryContext = null, TemplateObject[] fromObjs = null)
+        {
+            List<ResourceExchangeEntry> entries = PlanResourceExchange(deltas);
+            if (!entries.TrueForAll(e => e.prevValue + e.delta >= IdleNum.zero))
+            {
+                return false;
+            }
+            // All balances are written before the first event, so no listener sees half an exchange.
+            foreach (ResourceExchangeEntry entry in entries)
+            {
+                entry.storedValue = StoreResourceCount(entry.resourceManager, entry.specType, entry.prevValue + entry.delta);
+            }
+            foreach (ResourceExchangeEntry entry in entries)
+            {
+                OnModelEventResourceUpdated(EventDataPool.instance.GetModelEventResourceUpdatedData(entry.specType, entry.prevValue,
+                    entry.storedValue, entry.delta, fromObjs, src, secondaryContext));
+            }
+            return true;
+        }
+
+        // Finds the store and balance of every kind, in order of first appearance. Writes nothing,
+        // so an unsupported kind throws with all balances intact.
+        private List<ResourceExchangeEntry> PlanResourceExchange(IEnumerable<KeyValuePair<SpecType, IdleNum>> deltas)
+        {
+            var entries = new List<ResourceExchangeEntry>();
+            foreach (KeyValuePair<SpecType, IdleNum> pair in deltas)
+            {
+                ResourceExchangeEntry entry = entries.Find(e => e.specType == pair.Key);
+                if (entry == null)
+                {
+                    ResourceManager resourceManager = GetResourceManager(pair.Key);
+                    if (resourceManager == null)
+                    {
+                        throw new UnityException("[CoreGame].ExchangeResources Unsupported type: " + pair.Key);
+                    }
+                    entry = new ResourceExchangeEntry
+                    {
+                        specType = pair.Key,
+                        resourceManager = resourceManager,
+                        prevValue = resourceManager.Get(pair.Key),
+                        delta = IdleNum.zero
+                    };
+                    entries.Add(entry);
+                }
+                entry.delta += pair.Value;
+            }
+            return entries;
+        }
+
+        // Writes the clamped, rounded balance and reads it back through Get, so events show the
+        // stored amount.
+        private IdleNum StoreResourceCount(ResourceManager resourceManager, SpecType specType, IdleNum newValue)
+        {
             resourceManager.resources[specType] = (newValue <= IdleNum.zero ? IdleNum.zero : newValue).RoundBelow1K();
-            // The new value is read back through Get instead of using newValue, so the event shows
-            // the stored amount after clamping and rounding.
-            OnModelEventResourceUpdated(EventDataPool.instance.GetModelEventResourceUpdatedData(specType, prevValue,
-                resourceManager.Get(specType), delta, fromObjs, src, secondaryContext));
+            return resourceManager.Get(specType);
         }
 
         public override ResourceManager GetResourceManager(SpecType specType)
@@ -82,7 +157,7 @@
                 return gardenResourceManager;
             }
             // Meta, merge and other kinds are left to BaseGame. A null from it makes
-            // ModifyResourceCount throw.
+            // ModifyResourceCount and ExchangeResources throw.
             return base.GetResourceManager(specType);
         }
 
